In the monthly overtime run, every stage that can stop the process carries its own copy of the same failure handling: mark the stage red, flag the result as not ok, fetch the summary and leave. The copies bury the actual work of each stage, and a new or altered stage can easily miss one of those steps. We want the rule for a blocking failure, and the attaching of the summary, each stated once. Stage order, keys, titles, colours, messages, counts and the returned result must stay exactly as they are for the screen that uses them.

DescargarYProcesar mixes two things: what each stage does, and what happens when a stage fails. The second is written out again for each stage. The catch blocks for download, promotion, detection and calculation all do the same four things in the same order: mark the stage SEM_ROJO with a fixed prefix plus ex.Message, set r.ok to false, assign r.resumen from ResumenSeguro, and return r. Only the stage variable and the prefix text differ.

Preparation is the odd one. Its catch marks the stage and sets r.ok to false, but does not fetch the summary or return, because the lines right after it do both anyway. A comment has to explain that this is the only failure that does not return early. It is really the same rule as the other four, and looks different only because of where it sits. So the summary call appears five times in one method, and a reader has to compare the copies to be sure that they agree.

The cause is that the method has no single exit. Each early return must repeat whatever the normal ending does, so the ending is copied into every catch. If the ending ever gains a step, four other places need it too, and the compiler says nothing if one is missed: the result would simply come back incomplete for one kind of failure.

I want two separations. First, DescargarYProcesar keeps the setup and the ending: it reads the shared-clock setting, sets r.modo, hands the stages to a private EjecutarEtapas, then attaches the summary and returns. Since EjecutarEtapas returns normally on every handled failure, that one summary line serves them all. Second, a small EjecutarEtapa takes the key, the title, the error prefix and the body of a stage, registers the stage, runs the body, and on an exception marks it red and sets r.ok to false.

Between stages the test becomes a plain check of r.ok. I considered having EjecutarEtapa return a bool, but that would duplicate something the result already holds. The class comment on the result says that ok starts true and is only ever set to false during a run, which is exactly the property a stop condition needs. As the flag now also steers the run, that comment should say so, and it should speak of a blocking failure instead of naming DescargarYProcesar as the one that sets it.

One outer try around all the stages would be shorter still, but it loses information. The prefix depends on the stage, so a shared catch would need to track the current stage and its text in variables assigned along the way, which is more fragile than what exists today. A try with a finally for the summary would remove some repetition but leave the marking and the flag copied. Passing the prefix next to the key and title keeps everything particular to a stage in one call.

I also thought about a list of stage objects walked by a loop. The bodies share the company, month, year, user and machine values, and the first two depend on compartido. Lambdas capture all of that directly, so each body can stay where it is, at the same indentation, with its own comments. A loop would add structure for a fixed sequence of six steps that nobody composes dynamically.

The diagnostic stage stays outside the shared runner on purpose. The comment in the detection stage already draws the contrast: unlike the diagnostic, a failure there ends the run with ok set to false. Feeding the diagnostic through the same method would need an extra argument for colour and for whether it blocks, and every other call would have to pass it. One stage keeping its own handling makes the exception visible, and the summary comment of EjecutarEtapa should state why.

Take a download whose body throws an InvalidOperationException with the message "Sin red". Today the catch marks e1 as ROJO with "No se pudo descargar del reloj: Sin red", sets ok to false, attaches the summary and returns, so the promotion stage is never registered. In the new form EjecutarEtapa builds the same text from the prefix and the message and sets ok to false, the check after the stage leaves EjecutarEtapas, and DescargarYProcesar attaches the summary. The list holds one stage in both cases.

Now take a failure in Preparar with the message "Bloqueo". Today e6 becomes ROJO with "Error al preparar borradores: Bloqueo", ok becomes false, and control falls through to the final summary. Under the new lines the same text and flag come from the shared runner, EjecutarEtapas ends because there is nothing left to run, and the summary follows. No check is needed after the last stage, and the special comment about not returning early loses its purpose. If Preparar succeeds, the stage is VERDE and ok is still true.

Some finer points must hold. The stage has to be registered before its body runs, so that a failing stage is present to carry its error; EjecutarEtapa calls NuevaEtapa ahead of the try, as the present code does. A count assigned before an exception also survives, because the runner touches only the colour and the message through Marcar. The reading of PermiteRelojCompartido remains outside any stage, so an exception there still goes straight to the caller. ResumenSeguro is still called after the failed stage has been marked, so the order of work does not change either.

The bodies become Action delegates, which needs nothing beyond the System namespace that Exception already comes from. They capture r and the method parameters, none of which is ref or out, so the capture is legal. They are also fully synchronous. That matters, because an async lambda passed as an Action would let exceptions escape the catch; anyone making a stage asynchronous later would have to change the delegate type first. One comment in the download stage refers to the catch below it, and it has to point to EjecutarEtapa instead.

For callers nothing moves. The overtime form runs DescargarYProcesar on a background task and reads modo, the stage list, the API counters and the incidents from the result. The public signature and all those members stay, and the new methods are private. The visible texts, including the Spanish prefixes with their colon and trailing space, are carried over character for character, because the form probably displays them as they come.

A test should pin the outcome per failing stage. For each of the four early stops it should check that the last registered stage is the failing one, that it is ROJO with the right prefix and the exception message, that ok is false and that the summary was requested once. For preparation it should check that all six stages are present and ok is false, and for a clean run that ok is true. A diagnostic failure should leave ok true and let detection start. The collaborators are created directly inside the bodies, so such tests probably need a prepared database or some substitution that does not come with this change.

@@ -55,12 +55,28 @@
             bool compartido = ConfigApiReloj.PermiteRelojCompartido(codempresa);
             r.modo = compartido ? "COMPARTIDO" : "STAGING";
 
+            EjecutarEtapas(r, compartido, codempresa, mes, anio, usuario, pc);
+
+            // Reached after a full success and after any stage failure, so the summary is attached
+            // only here. ResumenSeguro returns null instead of throwing, so a stage failure is what
+            // the caller sees.
+            r.resumen = ResumenSeguro(codempresa, mes, anio);
+            return r;
+        }
+
+        /// <summary>
+        /// Runs the six stages in their fixed order and records them in r. It returns as soon as a
+        /// blocking stage has set ok to false, so the stages after it are never added.
+        /// </summary>
+        private void EjecutarEtapas(RhProcesoResultado r, bool compartido, int codempresa, int mes, int anio,
+                                    string usuario, string pc)
+        {
             // ---- Etapa 1: Descarga del reloj.
-            RhProcesoEtapa e1 = r.NuevaEtapa("descarga", "Descarga del reloj");
-            try
-            {
-                // Logs in and checks the configuration, and any exception here is reported in the
-                // catch below as a download failure.
+            EjecutarEtapa(r, "descarga", "Descarga del reloj",
+                          "No se pudo descargar del reloj: ", e1 =>
+            {
+                // Logs in and checks the configuration, and any exception here is reported by
+                // EjecutarEtapa as a download failure.
                 ConfigApiReloj cfg = AsegurarAuth(codempresa);
                 if (compartido)
                 {
@@ -87,21 +103,13 @@
                 e1.Marcar(SEM_VERDE, "Recibidas " + r.apiRecibidas + ", nuevas " + r.apiNuevas +
                     ", duplicadas " + r.apiDuplicadas +
                     (r.apiOmitidas > 0 ? ", omitidas " + r.apiOmitidas : "") + ".");
-            }
-            catch (Exception ex)
-            {
-                e1.Marcar(SEM_ROJO, "No se pudo descargar del reloj: " + ex.Message);
-                r.ok = false;
-                // Each early exit still tries to attach the summary. ResumenSeguro returns null
-                // instead of throwing, so the stage failure is what the caller sees.
-                r.resumen = ResumenSeguro(codempresa, mes, anio);
-                return r;
-            }
+            });
+            if (!r.ok) { return; }
 
             // ---- Etapa 2: Promocion.
             // En modo compartido, ANTES de promover se reprocesa el enrutamiento.
-            RhProcesoEtapa e2 = r.NuevaEtapa("promocion", "Promocion a RhMarcacion");
-            try
+            EjecutarEtapa(r, "promocion", "Promocion a RhMarcacion",
+                          "Error al promover marcaciones: ", e2 =>
             {
                 if (compartido)
                 {
@@ -123,14 +131,8 @@
                     e2.cantidad = r2.insertadas;
                     e2.Marcar(SEM_VERDE, "Promovidas " + r2.insertadas + ", duplicadas " + r2.duplicadas + ".");
                 }
-            }
-            catch (Exception ex)
-            {
-                e2.Marcar(SEM_ROJO, "Error al promover marcaciones: " + ex.Message);
-                r.ok = false;
-                r.resumen = ResumenSeguro(codempresa, mes, anio);
-                return r;
-            }
+            });
+            if (!r.ok) { return; }
 
             // ---- Etapa 3: Diagnostico de vinculacion/configuracion.
             RhProcesoEtapa e3 = r.NuevaEtapa("diagnostico", "Diagnostico de vinculacion/configuracion");
@@ -153,58 +155,56 @@
             }
 
             // ---- Etapa 4: Deteccion de jornadas.
-            RhProcesoEtapa e4 = r.NuevaEtapa("deteccion", "Deteccion de jornadas");
-            try
+            EjecutarEtapa(r, "deteccion", "Deteccion de jornadas",
+                          "Error en la deteccion de jornadas: ", e4 =>
             {
                 // Unlike the diagnostic, a failure here ends the run with ok set to false, so the
                 // calculation and preparation stages are never added.
                 new RhJornadaDetectada().DetectarPeriodo(codempresa, mes, anio, false, usuario, pc);
                 e4.Marcar(SEM_VERDE, "Deteccion ejecutada.");
-            }
-            catch (Exception ex)
-            {
-                e4.Marcar(SEM_ROJO, "Error en la deteccion de jornadas: " + ex.Message);
-                r.ok = false;
-                r.resumen = ResumenSeguro(codempresa, mes, anio);
-                return r;
-            }
+            });
+            if (!r.ok) { return; }
 
             // ---- Etapa 5: Calculo automatico.
-            RhProcesoEtapa e5 = r.NuevaEtapa("calculo", "Calculo de jornadas resueltas");
-            try
+            EjecutarEtapa(r, "calculo", "Calculo de jornadas resueltas",
+                          "Error en el calculo: ", e5 =>
             {
                 // Calcular runs with soloPreview 0, so this stage writes results rather than only
                 // previewing them.
                 new RhHorasExtrasDiarias().Calcular(codempresa, mes, anio, "", usuario, pc);
                 e5.Marcar(SEM_VERDE, "Calculo ejecutado (jornadas resueltas).");
-            }
-            catch (Exception ex)
-            {
-                e5.Marcar(SEM_ROJO, "Error en el calculo: " + ex.Message);
-                r.ok = false;
-                r.resumen = ResumenSeguro(codempresa, mes, anio);
-                return r;
-            }
+            });
+            if (!r.ok) { return; }
 
             // ---- Etapa 6: Preparacion de borradores aprobables.
             // DetectarPeriodo y Calcular ya se ejecutaron en este ciclo.
-            RhProcesoEtapa e6 = r.NuevaEtapa("preparacion", "Preparacion de borradores");
-            try
+            EjecutarEtapa(r, "preparacion", "Preparacion de borradores",
+                          "Error al preparar borradores: ", e6 =>
             {
                 new RhJornadaNomina().Preparar(codempresa, mes, anio, false, usuario, pc);
                 e6.Marcar(SEM_VERDE, "Borradores preparados (estado BORRADOR).");
+            });
+        }
+
+        /// <summary>
+        /// Adds a stage to the result and runs its body. Any exception marks the stage red with
+        /// prefijoError plus the exception message and sets ok to false, which the caller checks
+        /// before the next stage. The diagnostic does not go through here, because its failure
+        /// only warns.
+        /// </summary>
+        private static void EjecutarEtapa(RhProcesoResultado r, string clave, string titulo,
+                                          string prefijoError, Action<RhProcesoEtapa> cuerpo)
+        {
+            RhProcesoEtapa e = r.NuevaEtapa(clave, titulo);
+            try
+            {
+                cuerpo(e);
             }
             catch (Exception ex)
             {
-                // This is the only failure that does not return early, so the summary at the end
-                // is still attached.
-                e6.Marcar(SEM_ROJO, "Error al preparar borradores: " + ex.Message);
+                e.Marcar(SEM_ROJO, prefijoError + ex.Message);
                 r.ok = false;
             }
-
-            // Reached after a full success and after a preparation error.
-            r.resumen = ResumenSeguro(codempresa, mes, anio);
-            return r;
         }
 
         /// <summary>Jornadas del periodo aun no resueltas.</summary>
@@ -359,8 +359,9 @@
     }
 
     /// <summary>
-    /// Aggregates a pipeline run. ok starts true and DescargarYProcesar only ever sets it to false,
-    /// while etapas grows in stage order through NuevaEtapa.
+    /// Aggregates a pipeline run. ok starts true and a blocking stage failure only ever sets it to
+    /// false, which is also what stops the run before the next stage. etapas grows in stage order
+    /// through NuevaEtapa.
     /// </summary>
     public class RhProcesoResultado
     {
